The fuel slot of a smelting station shows how much of the burning fuel is left only as a fill bar. Nothing marks the moment the fuel is about to run out, so the station can go cold without warning. The slot should tint its fill in a warning colour once the remaining fuel drops to a configurable fraction. It should also tell the station presentation once when that happens, so the presentation can react, for example with a sound. Designers need to be able to set the threshold and colour per prefab, and to switch the warning off.

The fuel slot controller is a thin view over a few serialized UI pieces: an empty icon, the fuel icon, a button, an amount label and a fill image. The station presentation feeds it two kinds of data. `UpdateValues` receives the name, icon and amount of the fuel sitting in the slot, and `UpdateFill` receives a float that ends up in `_fill.fillAmount`. The presentation calls `UpdateFill(value)` repeatedly as fuel burns, so the fill is the only live signal of how much burn time remains.

Right now `UpdateFill` is a single assignment. The slot has no idea whether 0.9 or 0.05 is left, and neither does anything listening to it. The fill just shrinks, and the player only notices that fuel is running out once it is gone. The class already raises events for pointer enter, exit and right click, so the way it tells the outside world about slot changes is plain `Action` events. A "fuel is low" notice fits naturally beside them.

I want the slot itself to own the decision of when fuel is low, because the slot is what holds the fill image and its styling. The presentation could compare the value before calling `UpdateFill`, but then the threshold and the warning colour would live in code instead of on the prefab. Designers could no longer tune them per station. So I add three serialized fields under a header: `_useLowFuelWarning` (default true), `_lowFuelThreshold` limited to the 0 to 1 range with a default of 0.25, and `_lowFuelColor`. Next to them go two private state fields: `_isLowOnFuel` and a nullable `_defaultFillColor`.

The default fill colour is a small trap. The prefab already gives `_fill` some colour, and I must be able to restore exactly that colour when the warning ends. A serialized "normal colour" field would silently override whatever the prefab uses today. So I remember the image's own colour the first time I am about to change it. I do this lazily in a private `SetLowFuelState` helper rather than in `Awake`, because the presentation may call `InitializeSlot` or `UpdateFill` on an instance whose `Awake` has not run yet. That happens, for instance, when the UI object starts inactive. The only place in the class that writes `_fill.color` is that helper, and it caches before writing. So the cached value is always the untinted colour.

For the comparison I clamp the incoming value with `Mathf.Clamp01`. The existing comment already notes that `Image.fillAmount` is clamped to 0 to 1, so the check works on the value the image will actually display. I write that clamped value to `fillAmount`, which changes nothing visible, and update the comment to say the warning check uses the same range. Fuel counts as low when the warning is enabled, the fill is above zero, and it is at or below the threshold. I exclude zero on purpose. A fill of exactly 0 means nothing is burning, and a red "almost out" tint on an empty bar would be noise. The tint clears as soon as the fuel is gone.

The event, `OnLowFuelReached`, must fire once per drop below the threshold, not on every tick. `UpdateFill` is called for every burn update, and a listener playing a sound would otherwise repeat it constantly. So I compute `reached = low && !_isLowOnFuel` before updating the state, then update the tint, and only then invoke. Invoking last means a listener that reads `IsLowOnFuel` inside the handler already sees true.

Here is the behaviour with the default threshold of 0.25. `UpdateFill(0.6)` today sets `fillAmount` to 0.6 and nothing else. Afterwards it does the same, `IsLowOnFuel` stays false, and the colour is left at the prefab value. `UpdateFill(0.2)` today again only sets the fill. Afterwards the fill becomes 0.2, the image turns `_lowFuelColor`, `IsLowOnFuel` becomes true, and `OnLowFuelReached` fires once. A following `UpdateFill(0.15)` keeps the tint and does not fire again. `UpdateFill(0)` restores the cached colour and clears the flag. When fresh fuel starts burning and the presentation sends 1, nothing fires until the value drops to 0.25 again. A value such as 1.4 is clamped to 1 and counts as not low.

Some edge cases. A threshold of 0 effectively disables the warning, because no fill can be above 0 and at most 0 at the same time. A threshold of 1 marks the whole burn as low from the first non-zero update, which is odd but consistent and entirely a designer choice. A fill that jumps straight from above the threshold to 0 never shows the tint and never raises the event, which I think is right: there was no moment to warn about.

The slot also needs a runtime switch, because a caller may want to silence the warning, for example on stations that do not burn fuel in the usual way. I expose `UseLowFuelWarning` as a get/set property over the serialized field. Turning it off while the tint is showing clears the tint immediately, so the bar does not stay red. Turning it on does not re-evaluate right away. The next `UpdateFill` call decides, and since the presentation sends fill updates continuously while fuel burns, the delay is one update. I also add a read-only `IsLowOnFuel` next to `IsEmpty` so the presentation can query the state without tracking it separately.

`InitializeSlot` puts the slot into its empty state through `UpdateValues(string.Empty, null)`. A slot being re-initialised should not carry a warning tint over from earlier use, so I call `SetLowFuelState(false)` after it. That restores the prefab colour and clears the flag. It leaves `fillAmount` alone, just as today, because the fill is driven by the presentation and resetting it here would be a separate change.

`Dispose` already nulls out the three existing events so nothing stays attached to the component. The new event must be nulled there too, otherwise a disposed slot could still hold a reference to a presentation handler. Its comment talks generally about event subscribers, so it stays true.

I deliberately leave `UpdateValues` alone. It deals with the fuel waiting in the slot: icon, amount and the empty state that `IsEmpty` reads. The low-fuel state belongs to the burning fill, and the two are independent. Coupling them, for example warning only when no replacement fuel is queued, would change the meaning of the warning and is better as a separate decision. Pointer and click handling are also unrelated and stay untouched.

Callers keep compiling and behaving as before. The presentation subscribes to the existing events, adds a button listener, and calls `InitializeSlot`, `Dispose`, `UpdateValues`, `UpdateFill` and `IsEmpty`. None of those signatures change. The only visible difference for them is the tint on the fill image once the value sits in the low range, and that is the requested feature. Subscribing to `OnLowFuelReached` is optional. The new serialized fields have defaults, so existing prefabs pick up a 0.25 threshold, an orange-red tint and the warning enabled without any edits.

A test should pin down several things. Feeding 0.6, 0.2, 0.15, 0 should raise `OnLowFuelReached` exactly once and toggle `IsLowOnFuel` true then false. The fill colour should return to the prefab's original colour after the drop to 0. Values above 1 or below 0 should behave like 1 and 0. Disabling `UseLowFuelWarning` while low should restore the colour at once and suppress the event on later low values. `InitializeSlot` should clear an active tint. `Dispose` should stop a subscribed handler from being called.

@@ -19,6 +19,14 @@
 		[SerializeField] private TextMeshProUGUI _amount = null;
 		[SerializeField] private Image _fill = null;
 
+		[Header("Low Fuel Warning")]
+		[SerializeField] private bool _useLowFuelWarning = true;
+		[SerializeField, Range(0f, 1f)] private float _lowFuelThreshold = 0.25f;
+		[SerializeField] private Color _lowFuelColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+		private bool _isLowOnFuel = false;
+		private Color? _defaultFillColor = null;
+
 		#endregion
 
 		#region PROPERTIES
@@ -44,6 +52,27 @@
 		public bool IsEmpty => _emptyIcon.gameObject.activeSelf;
 
 		/// <summary>
+		/// Read only property whether the fill has dropped to the low fuel threshold.
+		/// </summary>
+		public bool IsLowOnFuel => _isLowOnFuel;
+
+		/// <summary>
+		/// Whether the fill is tinted and <see cref="OnLowFuelReached"/> raised when fuel runs low.
+		/// </summary>
+		public bool UseLowFuelWarning
+		{
+			get => _useLowFuelWarning;
+			set
+			{
+				_useLowFuelWarning = value;
+
+				// Turning the warning off clears a tint that is already showing.
+				if (!value && _isLowOnFuel)
+					SetLowFuelState(false);
+			}
+		}
+
+		/// <summary>
 		/// The fuel slot instance.
 		/// </summary>
 		public WorkStationFuelSlot FuelSlot { get; set; }
@@ -66,6 +95,11 @@
 		/// Event when the fuel is clicked in.
 		/// </summary>
 		internal event Action OnRightButtonClicked = null;
+
+		/// <summary>
+		/// Event when the fill drops to or below the low fuel threshold.
+		/// </summary>
+		internal event Action OnLowFuelReached = null;
 		#endregion
 
 		#region METHODS: PUBLIC
@@ -97,8 +131,20 @@
 		/// <param name="p_value">Value of the fill amount.</param>
 		internal void UpdateFill(float p_value)
 		{
-			// Image.fillAmount is clamped to the 0 to 1 range.
-			_fill.fillAmount = p_value;
+			// Image.fillAmount is clamped to the 0 to 1 range, so the warning check uses the same
+			// range.
+			float fill = Mathf.Clamp01(p_value);
+			_fill.fillAmount = fill;
+
+			// The warning only covers fuel that is still burning; an empty fill is not low.
+			bool low = _useLowFuelWarning && fill > 0f && fill <= _lowFuelThreshold;
+			bool reached = low && !_isLowOnFuel;
+
+			SetLowFuelState(low);
+
+			// Raised once per drop below the threshold, not on every fill update.
+			if (reached)
+				OnLowFuelReached?.Invoke();
 		}
 
 		/// <summary>
@@ -112,6 +158,7 @@
 			OnPointerEntered = null;
 			OnPointerExited = null;
 			OnRightButtonClicked = null;
+			OnLowFuelReached = null;
 		}
 
 		#endregion
@@ -158,6 +205,28 @@
 		{
 			// Passing a null icon puts the slot in its empty state.
 			UpdateValues(string.Empty, null);
+
+			// A fresh slot starts without the low fuel tint.
+			SetLowFuelState(false);
+		}
+
+		#endregion
+
+		#region METHODS: PRIVATE
+
+		/// <summary>
+		/// Method to switch the fill between its default and low fuel tint.
+		/// </summary>
+		/// <param name="p_isLow">Whether the fill should show the low fuel tint.</param>
+		private void SetLowFuelState(bool p_isLow)
+		{
+			// The prefab's own fill color is remembered the first time it is needed so it can be
+			// restored once the warning ends.
+			if (!_defaultFillColor.HasValue)
+				_defaultFillColor = _fill.color;
+
+			_isLowOnFuel = p_isLow;
+			_fill.color = p_isLow ? _lowFuelColor : _defaultFillColor.Value;
 		}
 
 		#endregion
